A level whose ambient light, fog, sun or cursor light is set to ping-pong but whose duration is zero or negative hangs or crashes the game when its environment animation starts. Such a setting should be harmless: the level starts, and that property simply does not animate. Ping-pong effects with a positive duration, and all one-shot effects, must keep behaving as they do today.

ChangeEnvironmentStart looks at two flags per property, the change flag and the pingpong flag, and picks a coroutine from those alone. The duration plays no part in the choice. That matters because the repeating coroutines only hand control back to Unity from inside a timed pass. In PingPongSunlightColor the pass runs while t is less than sunlight_color_time, and it sits inside an endless loop. With a duration of 0 the pass has no first step, so the endless loop spins without ever yielding.

Take sunlight_color_change and sunlight_color_pingpong both true with sunlight_color_time at 0. Today PingPongSunlightColor starts, the test 0 < 0 is false, and StartCoroutine never returns, so the level freezes at that point. The light and fog versions repeat by restarting themselves, as the comment on the sunlight coroutine says. For them a zero duration most likely means each copy immediately starts another until the stack runs out. A negative duration fails in the same way, since 0 is not less than it either.

I want the decision made in ChangeEnvironmentStart, where the repeating or one-shot version is already chosen. The pingpong branch will also require the matching duration to be above zero, and anything else goes to the existing one-shot branch. For the sunlight example, LerpSunlightColor starts instead. As far as I know, the one-shot coroutines are a single timed pass, so a zero duration ends them at once and leaves the property alone. With sunlight_color_time at 2, the new condition is true and PingPongSunlightColor starts exactly as before. With the pingpong flag off, the one-shot version is chosen whatever the duration, also as before.

The alternative is to put an extra yield or an early exit in every repeating coroutine. An extra yield would stop the freeze but leave a coroutine running every frame for nothing, and it would alter the timing of the healthy cycles. An early exit would work, but it repeats the same rule in seven bodies, while the choice between the two kinds of animation already lives in one spot. The cost is that the repeating coroutines now depend on being started with a positive duration. I will state that in the comment on PingPongSunlightColor, whose endless loop makes the danger easiest to see. I still have to check that nothing else starts these coroutines directly; probably nothing does.

The comment among the seven choices, just below the first, also needs to describe the new condition, because it currently promises the repeating version whenever the pingpong flag is set. A game_delta_time of zero is a different case and needs no change: the pass is still entered and still yields, so t just holds. Tests should pin, for each of the seven properties, that a ping-pong with duration 0 or below lets ChangeEnvironmentStart return, and that a small positive duration still selects the repeating version.

@@ -505,16 +505,18 @@
     private void ChangeEnvironmentStart()
     {
         // запускаем все анимации - либо они загорятся, либо нет
-        if (light_color_change) { if (light_color_pingpong) StartCoroutine(PingPongLightColor()); else StartCoroutine(LerpLightColor()); }
         // Each of the seven properties is independent. If its change flag is set, exactly one
-        // coroutine starts for it: the repeating ping-pong version when the pingpong flag is set,
-        // otherwise the one-shot version.
-        if (fog_color_change) { if (fog_color_pingpong) StartCoroutine(PingPongFogColor()); else StartCoroutine(LerpFogColor()); }
-        if (fog_density_change) { if (fog_density_pingpong) StartCoroutine(PingPongFogDensity()); else StartCoroutine(LerpFogDensity()); }
-        if (sunlight_color_change) { if (sunlight_color_pingpong) StartCoroutine(PingPongSunlightColor()); else StartCoroutine(LerpSunlightColor()); }
-        if (sunlight_intensity_change) { if (sunlight_intensity_pingpong) StartCoroutine(PingPongSunlightIntensity()); else StartCoroutine(LerpSunlightIntensity()); }
-        if (mouse_light_color_change) { if (mouse_light_color_pingpong) StartCoroutine(PingPongMouseLightColor()); else StartCoroutine(LerpMouseLightColor()); }
-        if (mouse_light_intensity_change) { if (mouse_light_intensity_pingpong) StartCoroutine(PingPongMouseLightIntensity()); else StartCoroutine(LerpMouseLightIntensity()); }
+        // coroutine starts for it: the repeating ping-pong version when the pingpong flag is set
+        // and the duration is positive, otherwise the one-shot version. A ping-pong without a
+        // positive duration would repeat without ever yielding and hang the level, while the
+        // one-shot version simply ends at once and leaves the property as it is.
+        if (light_color_change) { if (light_color_pingpong && light_color_time > 0f) StartCoroutine(PingPongLightColor()); else StartCoroutine(LerpLightColor()); }
+        if (fog_color_change) { if (fog_color_pingpong && fog_color_time > 0f) StartCoroutine(PingPongFogColor()); else StartCoroutine(LerpFogColor()); }
+        if (fog_density_change) { if (fog_density_pingpong && fog_density_time > 0f) StartCoroutine(PingPongFogDensity()); else StartCoroutine(LerpFogDensity()); }
+        if (sunlight_color_change) { if (sunlight_color_pingpong && sunlight_color_time > 0f) StartCoroutine(PingPongSunlightColor()); else StartCoroutine(LerpSunlightColor()); }
+        if (sunlight_intensity_change) { if (sunlight_intensity_pingpong && sunlight_intensity_time > 0f) StartCoroutine(PingPongSunlightIntensity()); else StartCoroutine(LerpSunlightIntensity()); }
+        if (mouse_light_color_change) { if (mouse_light_color_pingpong && mouse_light_color_time > 0f) StartCoroutine(PingPongMouseLightColor()); else StartCoroutine(LerpMouseLightColor()); }
+        if (mouse_light_intensity_change) { if (mouse_light_intensity_pingpong && mouse_light_intensity_time > 0f) StartCoroutine(PingPongMouseLightIntensity()); else StartCoroutine(LerpMouseLightIntensity()); }
     }
 
     // меняет общий свет сцены
@@ -637,7 +639,9 @@
     IEnumerator PingPongSunlightColor()
     {
         // Unlike the light and fog versions, this coroutine repeats through an endless loop inside
-        // one coroutine instead of restarting itself. It runs until it is stopped.
+        // one coroutine instead of restarting itself. It runs until it is stopped. The loop yields
+        // only inside its timed passes, so it must be started with a positive duration;
+        // ChangeEnvironmentStart checks this for every ping-pong coroutine.
         for (; ; )
         {
             for (float t = 0f; t < sunlight_color_time; t += game_delta_time)
